Without over-pressure, the descending stroke never measures the last calibration point. It always reuses the ascending control-stability max and min, even when the point was skipped on the way up and has no result. An operator who steps back to that point during the descent gets the same copy instead of a new measurement. Please have the point controlled and sampled on the descent in those two cases, and have its over/undershoot output reflect the steady sampling window, not the climb back up. An ordinary run should keep reusing the ascending result, and over-pressure runs should behave as today.

The cycle runs an ascending and then a descending stroke over the same list. The first descending pass lands on the last point. When `IsOverPressure` is off, the condition there asks only for the descending stroke and `counter == 1`, and then takes the ascending max and min as the descending ones. In a normal run that saves a pointless second control action, because the controller is already sitting at that pressure.

The condition never asks whether the ascending values exist. A pass can end without storing anything, for example after a skipped control command, which the comment above the status reset mentions. The copy then carries over whatever the ascending fields hold, and the last point finishes the cycle with no measurement in either direction.

The second gap is navigation. On the second descending point, `_CanCalPreviousPoint` is true because the index is below `data.Count - 1`, so stepping back is offered. The previous-point handling probably rewinds `counter` so that the next pass counts 1 again, as it does for other points. That pass meets the same condition, copies again and moves straight on, so the operator ends up back where the request was made.

Take five points with the last at 100, with ascending extremes of 100.02 and 99.98. The operator is at index 3 on the way down and asks for the previous point. Under the present condition the next pass is at index 4 with `counter` 1, writes 100.02 and 99.98 once more, and goes on to index 3. Under the new one it commands 100 and samples a fresh window. If the ascending pass at 100 was skipped, the present code copies fields that were never filled, while the new code measures the point on the descent.

I want two facts that outlive a single pass: whether the last point got its ascending result, and whether the operator stepped back to it. Two local flags declared ahead of the stroke loop do this, and every call of the method starts with both false. Testing the ascending fields for emptiness is the other obvious route, but it depends on what clearing a record leaves behind, and it cannot express the operator's request at all.

The request has to be read early, because `ProgramStatus` is overwritten with `Calibrating` just before the copy decision. I read it in the descending branch right after the index moves, when the status that steered the previous pass should still be in place. The flag then stays set. If the operator pauses or redoes the point while it is being measured, the rerun no longer carries the previous-point status, and a flag computed afresh each pass would fall back to the copy. The measured flag is set in the ascending branch just ahead of the over-pressure decision, where the existing comment requires the results to be stored already.

Sending the point through the ordinary measuring path exposes the over/undershoot output. The descending code takes `MinPressureValue`, or `MaxPressureValue` for a type A sensor with a falling list. Those values probably cover the whole approach, and here the approach is not a descent: coming back from 80 to 100, the minimum could be close to 80 and would look like an enormous undershoot. The last ascending point already fills its descending output from the opposite extreme of the sampling window, so I use the same rule for `counter == 1` without over-pressure. With a window minimum of 99.98 the stored output is 99.98 and not 80. With over-pressure on, the controller really does come down to the point, so the approach extremes remain right there.

I say last point and not highest, because one caller passes a range that runs backwards to 0, so the end of the list need not be the highest pressure. The method signature does not change, so the three existing calls compile as they are. A one-point list works too, since its only pass has `counter` equal to `data.Count` on the way up and 1 on the way down.

There is a visible consequence: an operator who moves on from the last point during the ascent now meets that point again at the start of the descent. I think that is right, because it is the only way to get a descending result, and the point can be passed over a second time. Passing over a remeasurement probably leaves the descending fields empty, like any other abandoned point. The comment saying the descending stroke will skip this point also has to be softened.

A test should pin four cases with over-pressure off: a plain run still copies and issues no extra control command; a skipped ascending last point is commanded on the descent; stepping back from the second descending point commands the last one; and a redo during that measurement measures again. For the two remeasured cases in the first cycle, the descending output should equal the window extreme for both sensor branches. A run with over-pressure on should still store the approach extremes.

@@ -119,6 +119,14 @@
             // Each point is visited once per stroke, so twice per cycle.
             TestStroke[] strokeArray = new TestStroke[] { TestStroke.Asc, TestStroke.Desc };
 
+            // True once the last point of the list has stored its ascending results. Only then can
+            // the descending stroke reuse them.
+            bool isLastPointAscMeasured = false;
+
+            // True once the operator has stepped back to the last point during the descending
+            // stroke. It stays set, so a pause or redo of that point measures it again.
+            bool isLastPointDescRequested = false;
+
             for (int i = 0; i < strokeArray.Length; i++)
             {
                 TestStroke currentStroke = strokeArray[i];
@@ -164,6 +172,13 @@
                         //降程
                         pointIndex--;
 
+                        // The status still holds the request that ended the previous pass; it is
+                        // overwritten with Calibrating further down.
+                        if (counter == 1 && this.ProgramStatus == TestProgramStatus.CalPreviousPoint)
+                        {
+                            isLastPointDescRequested = true;
+                        }
+
                         // On the descending stroke the list is walked backward, so "previous" is a
                         // higher index and "next" is a lower one.
                         this._CanCalPreviousPoint = pointIndex < data.Count - 1;
@@ -196,10 +211,13 @@
                     this.ProgramStatus = TestProgramStatus.Calibrating;
 
                     // The first descending pass lands on the last point of the list, which was
-                    // just measured at the end of the ascending stroke. Unless over-pressure is
-                    // configured, that point is not controlled again: its ascending max and min
-                    // are copied into the descending fields for every UUT panel.
-                    if (currentStroke == TestStroke.Desc && counter == 1 && !controllerProfile.IsOverPressure)                   
+                    // normally just measured at the end of the ascending stroke. Unless
+                    // over-pressure is configured, that point is then not controlled again: its
+                    // ascending max and min are copied into the descending fields for every UUT
+                    // panel. It is controlled and sampled like any other point when its ascending
+                    // pass stored no results, or when the operator stepped back to it.
+                    if (currentStroke == TestStroke.Desc && counter == 1 && !controllerProfile.IsOverPressure &&
+                        isLastPointAscMeasured && !isLastPointDescRequested)
                     {
                         //此次为下行第一点的
                         if (controllerProfile.TestItemOfControlStability.IsShowTestItem)
@@ -612,7 +630,7 @@
                                                 if (counter == data.Count && !controllerProfile.IsOverPressure)
                                                 {
                                                     // On the last ascending point without over-pressure,
-                                                    // the descending stroke will skip this point. Its
+                                                    // the descending stroke normally skips this point. Its
                                                     // descending average is therefore copied from the
                                                     // ascending one now, and its descending output is
                                                     // taken from the window's opposite extreme.
@@ -629,7 +647,16 @@
                                             {
                                                 // Descending points take the opposite extreme to the
                                                 // one used on ascent, chosen by the list direction.
-                                                overUnderShootSetPointData.DescOutputMinValue = preValueisMaxValue ? this.MinPressureValue : this.MaxPressureValue;
+                                                // Without over-pressure the last point is not reached by
+                                                // a descent, so the window's extreme is used instead.
+                                                if (counter == 1 && !controllerProfile.IsOverPressure)
+                                                {
+                                                    overUnderShootSetPointData.DescOutputMinValue = preValueisMaxValue ? this.controlStabilityCollector.Min : this.controlStabilityCollector.Max;
+                                                }
+                                                else
+                                                {
+                                                    overUnderShootSetPointData.DescOutputMinValue = preValueisMaxValue ? this.MinPressureValue : this.MaxPressureValue;
+                                                }
                                                 overUnderShootSetPointData.DescOutputMinValueString = DecimalDigitsRound.Round(overUnderShootSetPointData.DescOutputMinValue, overUnderShootSetPointData.TestData.ReferenceDecimalDigits);
 
                                                 overUnderShootSetPointData.DescAverageUUTValue = this.controlStabilityCollector.Average;
@@ -669,7 +696,17 @@
                                             // Descending over/undershoot takes MinPressureValue as
                                             // its output and the window average as the point's
                                             // average.
-                                            overUnderShootSetPointData.DescOutputMinValue = this.MinPressureValue;
+                                            // The last point without over-pressure is the exception:
+                                            // it is not reached by a descent, so the window minimum
+                                            // is its output.
+                                            if (counter == 1 && !controllerProfile.IsOverPressure)
+                                            {
+                                                overUnderShootSetPointData.DescOutputMinValue = this.controlStabilityCollector.Min;
+                                            }
+                                            else
+                                            {
+                                                overUnderShootSetPointData.DescOutputMinValue = this.MinPressureValue;
+                                            }
                                             overUnderShootSetPointData.DescOutputMinValueString = DecimalDigitsRound.Round(overUnderShootSetPointData.DescOutputMinValue, overUnderShootSetPointData.TestData.ReferenceDecimalDigits);
 
                                             overUnderShootSetPointData.DescAverageUUTValue = this.controlStabilityCollector.Average;
@@ -683,6 +720,13 @@
                                 //要先激发稳定性结束并开始下一个测试项目事件结束后，由客户端进行激发过压执行命令
                                 if (currentStroke == TestStroke.Asc)
                                 {
+                                    // The ascending results are stored by now, so the descending
+                                    // stroke may reuse them for the last point of the list.
+                                    if (counter == data.Count)
+                                    {
+                                        isLastPointAscMeasured = true;
+                                    }
+
                                     // Over-pressure is considered only on the ascending stroke,
                                     // after both result sets for the point are stored. The profile
                                     // decides for each point and test item whether to run it, and
